The free-form command box in the "other" view forgets every command once it is sent. Repeating a command, or sending it again with one argument changed, means typing it in full each time. This is slow, and a long command is easy to mistype. I want the box to work like a console prompt. Up should recall earlier commands from the current session, newest first, and Down should step back toward the newest one. Stepping past the newest command should return whatever was being typed before browsing started. A multi-line command should still let the arrow keys move the caret between its lines.

The Execute handler reads txtCmd.Text and stops with the "请输入指令" error dialog when the text is null or empty. Otherwise it passes the text to GMCommand.Execute along with the clicked button. Nothing else happens: the text is not kept anywhere, and the view reacts to no keys in the box. Every other handler builds a fixed, picker-driven or coordinate command. The typed box is the one place where the user writes a command by hand, so it is the one place where recalling earlier input saves real effort.

Shell-style history fits this need, and it can be built entirely in this class. The XAML only needs to provide txtCmd, and it already does. I can attach the key handler in the constructor next to the existing cmbWeather.ItemsSource assignment. That spot works because the constructor's comment already explains that controls exist only after InitializeComponent. So I subscribe txtCmd.PreviewKeyDown there and leave the markup alone.

I considered a different approach: remember only the last command and restore it after sending, or never clear the box at all. That helps only for an exact repeat. It does nothing when someone wants the command from three sends ago. A list of commands covers both cases and costs only a few more lines. I also considered recording the fixed commands from the other buttons, such as "anchor clear" or the dungeon commands. Those already take a single click, so replaying them through the box adds nothing. History therefore holds only what goes through Execute.

The stored state is a List<string> of sent commands, oldest first, with a cap of 50 entries. When the cap is exceeded, the oldest entry is dropped, so a long session cannot grow the list without limit. If a command equals the newest entry, it is not stored again. Pressing Send five times on the same text therefore leaves one entry, which matches how shells behave and keeps Up useful. Recording happens in Execute after the empty check and just before GMCommand.Execute. An empty command never reaches the history, and a command is remembered even if the server side later rejects it. That is what I want, because a rejected command is exactly the one someone will recall and correct.

Browsing needs a cursor. historyIndex points at the entry being shown. The value CommandHistory.Count means "not browsing", or "back at the live text". Every send resets the cursor to Count and clears the saved draft, so the next Up always starts from the newest command. The draft, pendingCommand, is captured on the first Up while the cursor is still at Count. When Down steps past the newest entry, that draft goes back into the box. Without this, pressing Up by accident would destroy a half-typed command.

In the key handler, any modifier returns early, so Ctrl/Shift/Alt + arrow keep their usual text-editing behaviour. An empty history also returns early. Up does nothing when the cursor is already at 0. Down does nothing when the cursor is already at Count. In those cases the key falls through to the TextBox unchanged. The handler sets e.Handled only when it actually replaces the text. Without that, an unhandled Up would also move the caret, and the default caret movement would fight the recall.

Multi-line input is the main edge case. If txtCmd accepts returns or wraps text, Up and Down are needed to move between lines. So the handler asks the box for the line under the caret with GetLineIndexFromCharacterIndex(CaretIndex). Up recalls history only when the caret is on line 0, and Down only when it is on the last line (LineCount - 1). Before layout, both methods can return -1. In that case the line is -1, so "line > 0" is false and "-1 < -2" is false, and the recall still works. That fallback is acceptable. This relies on txtCmd being a TextBox, which is probably so given its name and its use of Text. It still has to be checked against the markup.

After a recall, the text is set and CaretIndex is moved to the end, so the user can edit the tail of the command straight away. A small ShowCommand helper does this for both directions, which keeps the handler short. Editing a recalled entry does not change the stored entry. The edited text goes into the history as a new entry once it is sent. Pressing Up again after editing a recalled entry replaces the edits with the older entry. Shells mostly behave the same way, and keeping per-entry edits would add state that this box does not need.

Here is an example. The user sends "give 1001", then "weather rain", and then types "go" without sending. Today, pressing Up leaves "go" in the box with the caret moved to the start, and nothing else happens. With the history, the first Up saves "go" as the draft and shows "weather rain". A second Up shows "give 1001", and a third Up does nothing because the cursor is at 0. Down shows "weather rain", and another Down restores "go". Sending "weather rain" twice in a row leaves the history as ["give 1001", "weather rain"], not three entries.

Trimming the list works with the cursor logic. RemoveAt(0) runs only inside RememberCommand, and the cursor is reset to the new Count right after. So no index can point past the list or at a shifted entry. The cap of 50 lives in a private constant. Nothing outside the class refers to the new members, and the existing handlers keep their names and signatures. Their XAML bindings are therefore unaffected.

A new using for System.Windows.Input is needed for KeyEventArgs, Key, Keyboard and ModifierKeys. The file's header comment lists what the view does, so I add a sentence about the history there. That way the summary stays true. The comment on the empty check in Execute still holds, since empty input is still rejected before anything is recorded.

A test should cover several behaviours. Consecutive duplicates collapse into one entry, and the 51st distinct command drops the oldest. Up at the oldest entry and Down at the live text leave the box unchanged and leave the key unhandled. The draft typed before browsing comes back after stepping past the newest entry. Modifier combinations never trigger a recall. In a multi-line box, Up on the second line moves the caret instead of recalling.

@@ -4,7 +4,8 @@
  * category and dungeon pickers from a Resource object through the Dispatcher, so it can be called
  * from a background thread. Choosing a category refills the gadget picker, and AddGadget then
  * reads from that picker. The two clearing commands are only sent after the user accepts two
- * confirmation dialogs in a row.
+ * confirmation dialogs in a row. Commands sent from the text box are remembered for the session,
+ * and Up and Down in that box step back and forth through them.
  */
 using GM.Model;
 using GM.Modal;
@@ -15,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GM.View
 {
@@ -46,12 +48,31 @@
             {"沙漠","desert" },
         };
 
+        /// <summary>
+        /// Commands sent from txtCmd, oldest first. Only the last MaxCommandHistory entries are kept,
+        /// and a command equal to the newest entry is not stored a second time.
+        /// </summary>
+        private readonly List<string> CommandHistory = new List<string>();
+        private const int MaxCommandHistory = 50;
+        /// <summary>
+        /// Position of the entry shown in txtCmd while browsing; CommandHistory.Count means the box
+        /// shows the text that was being typed before browsing started.
+        /// </summary>
+        private int historyIndex = 0;
+        /// <summary>
+        /// The unsent text that was in txtCmd when browsing began, restored after stepping past the
+        /// newest entry.
+        /// </summary>
+        private string pendingCommand = string.Empty;
+
         public OtherView()
         {
             InitializeComponent();
             // This has to come after InitializeComponent, because cmbWeather does not exist until
             // the XAML has been loaded.
             cmbWeather.ItemsSource = WeatherDict;
+            // Up and Down in the command box step through the commands sent earlier.
+            txtCmd.PreviewKeyDown += TxtCmd_PreviewKeyDown;
         }
         public void SetList(Resource res)
         {
@@ -76,6 +97,7 @@
                 MessageDialog.Error("请输入指令");
                 return;
             }
+            RememberCommand(cmd);
             GMCommand.Execute((Button)sender, cmd);
         }
 
@@ -236,5 +258,61 @@
                 }
             }
         }
+
+        private void RememberCommand(string cmd)
+        {
+            if (CommandHistory.Count == 0 || CommandHistory[CommandHistory.Count - 1] != cmd)
+            {
+                CommandHistory.Add(cmd);
+                if (CommandHistory.Count > MaxCommandHistory)
+                {
+                    CommandHistory.RemoveAt(0);
+                }
+            }
+            // The next Up always starts again from the newest command.
+            historyIndex = CommandHistory.Count;
+            pendingCommand = string.Empty;
+        }
+
+        private void TxtCmd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || CommandHistory.Count == 0)
+            {
+                return;
+            }
+            // In a multi-line command the arrows keep moving the caret until it reaches the first
+            // or the last line.
+            int line = txtCmd.GetLineIndexFromCharacterIndex(txtCmd.CaretIndex);
+            if (e.Key == Key.Up)
+            {
+                if (line > 0 || historyIndex == 0)
+                {
+                    return;
+                }
+                if (historyIndex == CommandHistory.Count)
+                {
+                    pendingCommand = txtCmd.Text;
+                }
+                historyIndex--;
+                ShowCommand(CommandHistory[historyIndex]);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                if (line < txtCmd.LineCount - 1 || historyIndex >= CommandHistory.Count)
+                {
+                    return;
+                }
+                historyIndex++;
+                ShowCommand(historyIndex == CommandHistory.Count ? pendingCommand : CommandHistory[historyIndex]);
+                e.Handled = true;
+            }
+        }
+
+        private void ShowCommand(string cmd)
+        {
+            txtCmd.Text = cmd;
+            txtCmd.CaretIndex = cmd.Length;
+        }
     }
 }
